The GUI tests share one main window and the Auth singleton, and each test that logs in or sets a profile logs out only as its last step. When an assertion fails or a click throws part way, that logout never runs, and the next test starts logged in as admin, branch or soporte. It then fails for a reason unrelated to its own subject, for example the prices button no longer being hidden at start. Every such test should end logged out whether it passes or fails, so that one failure stays one failure. No existing check should be dropped.

These tests drive one real main window for the whole run, and the class comment states the rule that keeps them apart: logged-in state lives in the shared Auth singleton and in the window, so each test that logs in or sets a profile logs out again before it ends. Today that rule is kept by placing the logout after the checks. In the login test it is the `OnUi(() => { auth.LogOut(); return true; })` near the end. In the products and modes tests it is an `Auth.factory().LogOut()` inside the same UI call, just before the return. The inactivity test has no logout of its own and relies on the 15-minute tick to log the user out.

All of these run only when everything before them succeeds. xUnit turns a failed assertion into an exception, and a control's click handler can throw too. Either one skips the rest of the method, including the logout.

Here is a concrete case. In the login test, suppose `Assert.Equal("admin", start.UserProfile)` fails because the profile is still "branch". The exception leaves the method with Auth logged in through ConfigIniAuth and the window still showing branch panels. A later test can then break for that reason alone. `StartShowsLogInfoLoginAndConfigPanels` asserts that the prices panel's button is hidden before anyone logs in, and with a branch user left over that assertion becomes a second red test caused by the first. The same happens if `btnSaveProdxHoses` throws in the products test: the profile stays "soporte", because the `LogOut` line after it never runs. In the inactivity test, if the 14-minute assertion fails, the admin stays logged in, because the 15-minute tick is never reached.

The fix is to make the logout unconditional. I want one helper that takes a test's steps as an Action, runs them in a try, and in the finally logs out through `OnUi(() => { Auth.factory().LogOut(); return true; })`. The logout must go through OnUi because Auth raises events that the window reacts to by changing controls, and that has to happen on the UI thread, just as the existing tests do it. I call the helper LoggedOutAfterwards. I make it internal like OnUi, WaitFor, Panel and Field, because the service process tests also set `UserProfile = "branch"` on the shared window and may want the same guard. I only make it available to them; I don't change them here.

I also considered the other fixtures the code suggests. xUnit builds a new instance of the test class for each test, so GuiTests could implement IDisposable and log out in Dispose. That would log out after every test, including the log port, web client and status box tests, which never touch Auth. It would also hide which tests depend on the logout, and it would not help a caller that uses the static helpers from another class. A using block over an IDisposable guard would also work, but it would reindent the bodies exactly as a lambda does, and the lambda matches the OnUi style the file already uses everywhere. So I use an explicit wrapper around just the tests that log in or set a profile.

The login test wraps everything from the wrong-password check to the final label check. `start` and `auth` stay outside as locals and are captured by the lambda. Its own explicit logout and the three checks after it stay inside the steps, because those checks are about what LogOut does: ConfigFormPccOther hidden, StatusFormPccInfo still shown, and the label back to "Aun no se ha Autenticado". The finally must not take over that job. When the test passes, this means LogOut runs twice. That is probably harmless: the products test already calls LogOut after only setting UserProfile, without any Auth login, so LogOut does not require a logged-in user. I still note in a comment that the second logout finds nobody logged in.

For the products and modes tests I want to keep the single UI call. Both read the visor text in the same call as the clicks, and splitting it would change what they observe. So the local becomes `shown = null`, and the helper's Action is the expression lambda `() => shown = OnUi(() => { ... })`. The inner body keeps its indentation and its steps, and only the `Auth.factory().LogOut()` line goes. The comment that said logging out inside the same UI call leaves later tests logged out is now false, so it is replaced by one saying that the logout follows the UI call even when a click inside it throws. The results stay the same. In the passing case, the products test still returns the two visor texts and `Assert.All` still requires "seleccione un Producto en cada manguera" in each. The modes test still requires "Debe eligir una Marca de Surtidor".

Timing changes slightly. LogOut used to run inside the same Invoke as the clicks, and now it runs in a second Invoke right after. Both happen on the UI thread before the assertions, and the visor text is captured in the first call, so the outcome is the same.

In the inactivity test, the MethodInfo lookup stays outside and the login plus both ticks move inside the wrapper. The ticks are still invoked from the test thread, as before, so their behaviour is unchanged. When everything passes, the 15-minute tick has already logged out and the finally logs out once more, the same double logout as in the login test. When the 14-minute assertion fails, the finally is now the only thing that logs the admin out. The test still leaves `FrmStart.DateLastResponseCommand` set to 15 minutes ago. That is not login state, and the popup test already resets it to "0" before it waits.

One edge case: if the logout in the finally throws while an assertion failure is already propagating, the logout's exception replaces the original one. That would only happen if the window itself is broken, for example when the lazy window failed to start, in which case every test already fails with the cached InvalidOperationException. I accept that rather than swallowing exceptions in the finally, which would hide a real logout failure in a passing test.

The class comment also changes. It should say that such tests run their steps through the helper and that the helper logs out even when an assertion or a control throws part way, instead of claiming the tests log out as their last step.

No check is removed or loosened. Every Assert in the four tests keeps its expected value and its place in the sequence, and only its indentation or the surrounding wrapper changes. The wrong-password cases for both ConfigIniAuth and LocalAuth, the editable receipt format for admin, and both ticks at 14 and 15 minutes still run in the same order.

What this should pin down: a test that fails half-way no longer changes the outcome of the tests after it. `StartShowsLogInfoLoginAndConfigPanels` in particular should see the prices button hidden no matter which test ran before it or how that test ended.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Logged-in state lives in the shared Auth singleton and the window, so each test that logs in
-    /// or sets a profile logs out again before it ends.
+    /// or sets a profile runs its steps through LoggedOutAfterwards, which logs out even when an
+    /// assertion or a control throws part way, and a failing test does not leave the next one
+    /// logged in.
     /// </summary>
     public class GuiTests
     {
@@ -123,6 +125,24 @@
             return WaitFor(() => OnUi(() => box.Text).Contains(part));
         }
 
+        /// <summary>
+        /// Runs the steps of a test that logs in or sets a profile and then logs out on the UI
+        /// thread, whether the steps finish or throw.
+        /// </summary>
+        internal static void LoggedOutAfterwards(Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // A test that already logged out gets a second LogOut, which finds nobody logged
+                // in.
+                OnUi(() => { Auth.factory().LogOut(); return true; });
+            }
+        }
+
         [Fact]
         public void StartShowsLogInfoLoginAndConfigPanels()
         {
@@ -144,31 +164,35 @@
             // changes what the window shows.
             Auth auth = Auth.factory();
 
-            // A wrong password fails and leaves the panels as they were.
-            Assert.False(OnUi(() => auth.ConfigIniAuth("encargado", "otra")));
-            Assert.True(OnUi(() => auth.ConfigIniAuth("encargado", "encargado1")));
-            // The ConfigIniAuth login gives the "branch" profile, which shows log search but not
-            // the admin options.
-            Assert.Equal("branch", start.UserProfile);
-            Assert.True(Panel("ConfigFormSearchLogs").Button.Available);
-            Assert.False(Panel("ConfigFormPccOther").Button.Available);
-
-            // LocalAuth logs in to the "admin" profile, which shows the options panel.
-            Assert.False(OnUi(() => auth.LocalAuth("oblanor", "otra")));
-            Assert.True(OnUi(() => auth.LocalAuth("oblanor", "<ADMIN_PASSWORD>")));
-            Assert.Equal("admin", start.UserProfile);
-            Assert.True(Panel("ConfigFormPccOther").Button.Available);
-            VConfigForm formats = Panel("ConfigFormPccReceiptFormat");
-            // For admin the receipt format text is editable, so ReadOnly is false after the panel
-            // opens.
-            Assert.False(OnUi(() => { formats.Button.PerformClick(); return ((RichTextBox)formats.Controls.Find("txtViewFormat", true)[0]).ReadOnly; }));
-
-            // Logging out hides the admin panels again, keeps the status panels visible and puts
-            // back the "not logged in" text in the user label.
-            OnUi(() => { auth.LogOut(); return true; });
-            Assert.False(Panel("ConfigFormPccOther").Button.Available);
-            Assert.True(Panel("StatusFormPccInfo").Button.Available);
-            Assert.Equal("Aun no se ha Autenticado", OnUi(() => Field<ToolStripLabel>(start, "txtStatusUser").Text));
+            LoggedOutAfterwards(() =>
+            {
+                // A wrong password fails and leaves the panels as they were.
+                Assert.False(OnUi(() => auth.ConfigIniAuth("encargado", "otra")));
+                Assert.True(OnUi(() => auth.ConfigIniAuth("encargado", "encargado1")));
+                // The ConfigIniAuth login gives the "branch" profile, which shows log search but
+                // not the admin options.
+                Assert.Equal("branch", start.UserProfile);
+                Assert.True(Panel("ConfigFormSearchLogs").Button.Available);
+                Assert.False(Panel("ConfigFormPccOther").Button.Available);
+
+                // LocalAuth logs in to the "admin" profile, which shows the options panel.
+                Assert.False(OnUi(() => auth.LocalAuth("oblanor", "otra")));
+                Assert.True(OnUi(() => auth.LocalAuth("oblanor", "<ADMIN_PASSWORD>")));
+                Assert.Equal("admin", start.UserProfile);
+                Assert.True(Panel("ConfigFormPccOther").Button.Available);
+                VConfigForm formats = Panel("ConfigFormPccReceiptFormat");
+                // For admin the receipt format text is editable, so ReadOnly is false after the
+                // panel opens.
+                Assert.False(OnUi(() => { formats.Button.PerformClick(); return ((RichTextBox)formats.Controls.Find("txtViewFormat", true)[0]).ReadOnly; }));
+
+                // Logging out hides the admin panels again, keeps the status panels visible and
+                // puts back the "not logged in" text in the user label; this logout is the one
+                // checked, and the one LoggedOutAfterwards adds only covers a failure before it.
+                OnUi(() => { auth.LogOut(); return true; });
+                Assert.False(Panel("ConfigFormPccOther").Button.Available);
+                Assert.True(Panel("StatusFormPccInfo").Button.Available);
+                Assert.Equal("Aun no se ha Autenticado", OnUi(() => Field<ToolStripLabel>(start, "txtStatusUser").Text));
+            });
         }
 
         [Fact]
@@ -177,7 +201,10 @@
             // The profile is set on the window directly, without logging in, and the check runs
             // twice: once on the fresh panel and once after Cancelar.
             VConfigForm products = Panel("ConfigFormPccProducts");
-            string[] shown = OnUi(() =>
+            string[] shown = null;
+            // The logout follows the UI call even when a click inside it throws, so later tests
+            // start logged out.
+            LoggedOutAfterwards(() => shown = OnUi(() =>
             {
                 window.Value.UserProfile = "soporte";
                 products.Button.PerformClick();
@@ -189,10 +216,8 @@
                 // Cancelar empties the grid but keeps the counts.
                 ((Button)products.Controls.Find("btnCancelHoses", true)[0]).PerformClick();
                 ((Button)products.Controls.Find("btnSaveProdxHoses", true)[0]).PerformClick();
-                // Logging out inside the same UI call leaves later tests logged out.
-                Auth.factory().LogOut();
                 return new[] { fresh, products.Controls.Find("txtMessageVisor", true)[0].Text };
-            });
+            }));
             Assert.All(shown, text => Assert.Contains("seleccione un Producto en cada manguera", text));
         }
 
@@ -202,7 +227,8 @@
             // The check takes a panel code but no brand, which should be refused before anything
             // is sent.
             VConfigForm modes = Panel("ConfigFormPccMode");
-            string shown = OnUi(() =>
+            string shown = null;
+            LoggedOutAfterwards(() => shown = OnUi(() =>
             {
                 window.Value.UserProfile = "soporte";
                 modes.Button.PerformClick();
@@ -210,9 +236,8 @@
                 modes.Controls.Find("txtPanel", true)[0].Text = "PCC001";
                 ((ComboBox)modes.Controls.Find("cbMarck", true)[0]).SelectedIndex = -1;
                 ((Button)modes.Controls.Find("btnSetMark", true)[0]).PerformClick();
-                Auth.factory().LogOut();
                 return modes.Controls.Find("txtMessageVisor", true)[0].Text;
-            });
+            }));
             Assert.Contains("Debe eligir una Marca de Surtidor", shown);
         }
 
@@ -277,16 +302,21 @@
             // The inactivity timer's handler is private and is called directly, so the test does
             // not wait for the timer.
             MethodInfo tick = typeof(FrmStart).GetMethod("OnTimerInactivityUserEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(OnUi(() => Auth.factory().LocalAuth("oblanor", "<ADMIN_PASSWORD>")));
-            // 14 minutes since the last command is under the limit, so the tick keeps the admin
-            // logged in.
-            FrmStart.DateLastResponseCommand = DateTime.Now.AddMinutes(-14).ToString("yyyyMMddHHmmss");
-            tick.Invoke(window.Value, new object[] { null, null });
-            Assert.True(Panel("ConfigFormPccOther").Button.Available);
-            // At 15 minutes the tick logs the user out and the admin options are hidden.
-            FrmStart.DateLastResponseCommand = DateTime.Now.AddMinutes(-15).ToString("yyyyMMddHHmmss");
-            tick.Invoke(window.Value, new object[] { null, null });
-            Assert.False(Panel("ConfigFormPccOther").Button.Available);
+            // The admin is logged out afterwards even if the 14-minute check fails before the
+            // second tick can do it.
+            LoggedOutAfterwards(() =>
+            {
+                Assert.True(OnUi(() => Auth.factory().LocalAuth("oblanor", "<ADMIN_PASSWORD>")));
+                // 14 minutes since the last command is under the limit, so the tick keeps the
+                // admin logged in.
+                FrmStart.DateLastResponseCommand = DateTime.Now.AddMinutes(-14).ToString("yyyyMMddHHmmss");
+                tick.Invoke(window.Value, new object[] { null, null });
+                Assert.True(Panel("ConfigFormPccOther").Button.Available);
+                // At 15 minutes the tick logs the user out and the admin options are hidden.
+                FrmStart.DateLastResponseCommand = DateTime.Now.AddMinutes(-15).ToString("yyyyMMddHHmmss");
+                tick.Invoke(window.Value, new object[] { null, null });
+                Assert.False(Panel("ConfigFormPccOther").Button.Available);
+            });
         }
 
         [Fact]
